Outside shiftAll mode, this hazard can only do one thing: light a single laser at a time, always from the first entry of laseres to the last. The player learns it after one pass, and a sweep, a moving wall or an unpredictable room needs extra objects or a rearranged list.

Let a designer choose, per object, whether the sequence runs forward, backward, there and back, or shuffled anew each pass, and how many neighbouring lasers light together. No group should light twice in a row when there are others. Existing objects must behave exactly as now, and shiftAll mode is unaffected.

The sequence in MainUpdate is driven by one integer. It lights laseres[currentLaser], waits a random time taken from minTime and maxTime at that index, turns the same laser off, increments currentLaser and wraps it to 0 once it reaches laseres.Count. The order of the list is therefore the order of the hazard, and exactly one laser belongs to each step. No setting touches either fact.

The limitation comes from currentLaser doing two jobs. It is the position within the pass, and it is also the index of the laser to light. As long as those are the same number, the only possible walk is upward by one. Separating them is the whole trick: a list holds the walk, passStep is the position in it, and currentLaser keeps its existing meaning as an index into laseres.

A lighter option would be to compute the next index directly: subtract for backward, keep a direction sign for there and back, draw a random number for shuffled. I do not like it, because each order then needs its own rule for when a pass is over, and the loop settings depend on that moment. A plain random draw has no pass at all; it may skip a laser for a long time. With an explicit list, the end of a pass is always passStep reaching pass.Count, whatever the order.

For several lasers at once, I considered a window sliding along the pass. There-and-back breaks it: with three lasers the walk is 0, 1, 2, 1, and a window of four would contain laser 1 twice, so it would be switched on twice within a step. I cut laseres into fixed blocks of neighbours first and order the blocks instead. Blocks never overlap, so a laser appears at most once per step, and pass only needs to store the first index of each block.

That choice also settles the timing. minTime and maxTime are still read at currentLaser, which is now the first laser of the lit block. One time per block is simplest to tune and leaves the existing Random.Range line alone. Separate times inside a block would need several timers and would blur when the next step begins. The comment about the lengths of those lists has to change, since with larger blocks only the entries at block starts are read.

Take five lasers with forward order. The present lines light 0, 1, 2, 3, 4, one by one. With the new settings at their defaults, blockSize is 1, pass is 0, 1, 2, 3, 4, and BlockEnd is one past currentLaser, so the result is the same sequence. With two lasers at once, pass becomes 0, 2, 4 and the steps light 0 and 1, then 2 and 3, then 4 alone. The short last block comes from clipping at laseres.Count. Backward gives 4, then 2 and 3, then 0 and 1.

Now four lasers, there and back, one at a time. The present lines can only give 0, 1, 2, 3 and then 0 again, a jump across the room. The new pass is 0, 1, 2, 3, 2, 1, and the following pass opens with 0. The way back leaves out both ends, so laser 3 is not lit twice at the turn and laser 0 is not lit twice at the seam between passes. The price is that a single pass which does not loop ends on laser 1 rather than 0, which I accept. With one or two blocks the return loop adds nothing.

Shuffled order has the same seam problem in another form. A fresh shuffle can open with the block that closed the previous pass, and without the optional pause the player would see one laser stay on for two intervals. BuildPass therefore receives the block that was lit last, and if the shuffle puts it first it is swapped with a random later step. StartHazzard passes -1, which never matches an index, so the first pass is unrestricted. With only one block a repeat is unavoidable, and the check on pass.Count lets it happen.

Turning things off matters as much as turning them on. ApagaRayo now darkens only laseres[currentLaser] in the sequence mode, which is enough while one laser is lit. With a block of three it would leave two burning after a stop. It has to switch off the full block, so it goes through the same helper that MainUpdate uses at the end of a step. The shiftAll loop that follows that line stays as it is.

The size of a block must not change while the block is lit. If MainUpdate read lasersAtOnce directly and somebody lowered it in the inspector during play, the switch-off would cover fewer lasers than the switch-on. BuildPass copies it into blockSize, and in the running sequence that only happens after the last block of a pass is off. The copy also raises zero or negative values to 1, which keeps the loop that fills pass from standing still.

BlockEnd always includes currentLaser itself, even when laseres is empty. That is deliberate: ApagaRayo indexes the list unconditionally today, and its comment states that laseres must hold at least one laser. I do not want this feature to hide an unconfigured object quietly. In MainUpdate the first read of pass sits inside the coroutine, so an empty list still fails there and not in the call to StartHazzard.

I keep the moment at which currentLaser moves on. Today it already points to the next laser during the optional pause, and to 0 after the final pass. Assigning it from pass right after the end-of-pass check preserves both for the default order. Rebuilding the pass even when the loop is about to stop costs next to nothing and spares a special case.

Compatibility rests on the defaults. Forward is the first value of the enum, and lasersAtOnce starts at 1, so objects saved without these fields should load with today's behaviour. SpecialRoomMachinegunLasers calls ApagaRayo and StartHazzard on one of these and increments timesToLoop; those members keep their names and types, and a loop still means one complete pass. For there and back, a complete pass is the whole trip, which should be noted where the setting is declared because it makes each loop longer.

A test should record the calls on stand-in lasers and check the default order for one pass against 0, 1, 2 with three lasers. It should then pin the five-laser blocks of two in both directions, the 0, 1, 2, 3, 2, 1 walk followed by 0, and that every shuffled pass contains each block once without repeating across the seam. Last, it should call ApagaRayo in the middle of a step with a block of three and confirm that all three are dark.

@@ -1,10 +1,11 @@
 /*
  * A Rayo that cycles lasers, started once by a trigger entry. In shiftAll mode it alternates two
  * groups, laseres and laseres2, every timeToShift seconds. Otherwise, after a two-fixed-step
- * delay, it lights laseres one at a time, each for a random time taken from its minTime and
- * maxTime. It can pause for the same time between lasers and loop according to autoLoop and
- * timesToLoop. Both loops run on the inherited isRunning flag. hasStarted blocks a restart until a
- * respawn ends, and then everything is turned off.
+ * delay, it walks laseres in passes. Each step lights a block of lasersAtOnce neighbours for a
+ * random time taken from the minTime and maxTime of the block's first laser, and shiftOrder sets
+ * the order of the blocks. It can pause for the same time between blocks and loop the passes
+ * according to autoLoop and timesToLoop. Both loops run on the inherited isRunning flag.
+ * hasStarted blocks a restart until a respawn ends, and then everything is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,26 @@
 
 public class LaserShift : Rayo
 {
+	public enum ShiftOrder
+	{
+		Forward,
+		Backward,
+		PingPong,
+		Shuffle
+	}
+
 	public List<Rayo> laseres;
 	public List<float> minTime;
 	public List<float> maxTime;
 
+	// Order of the blocks within a pass. A PingPong pass is the whole trip there and back, and
+	// Shuffle draws a new order for every pass. The shiftAll alternation ignores this and
+	// lasersAtOnce.
+	public ShiftOrder shiftOrder = ShiftOrder.Forward;
+	// How many neighbours in laseres are lit together. The last block is shorter when laseres does
+	// not divide evenly.
+	public int lasersAtOnce = 1;
+
 	public bool useTimeToWaitTillNext;
 	
 	public bool autoLoop;
@@ -27,7 +44,13 @@
 	public float timeToShift;
 	public List<Rayo> laseres2;
 
+	// First laser of the current block.
 	private int currentLaser;
+	// First laser of each block, in the order the current pass lights them.
+	private List<int> pass = new List<int>();
+	private int passStep;
+	// lasersAtOnce as it was when the pass was built, so a block is turned off as it was lit.
+	private int blockSize = 1;
 	private float currentLoop;
 	
 	private bool hasStarted;
@@ -78,9 +101,9 @@
 	
 	public override void ApagaRayo()
 	{
-		// Runs in both modes and indexes laseres by currentLaser, so laseres must hold at least
-		// one laser.
-		laseres[currentLaser].ApagaRayo();
+		// Runs in both modes and always indexes laseres by currentLaser, so laseres must hold at
+		// least one laser.
+		ApagaBloque();
 		if(shiftAll)
 		{
 			for (int i=0; i<laseres.Count; i++)
@@ -103,10 +126,81 @@
 	{
 		currentLaser = 0;
 		currentLoop = 0;
+		BuildPass(-1);
 		
 		isRunning = true;
 		
 		StartCoroutine("MainUpdate");
+	}
+	
+	// Fills pass for the next walk over laseres. previousLaser is the first laser of the block that
+	// was lit last, or -1 when there is none.
+	void BuildPass(int previousLaser)
+	{
+		blockSize = Mathf.Max(1, lasersAtOnce);
+		passStep = 0;
+		
+		pass.Clear();
+		for (int first=0; first<laseres.Count; first+=blockSize)
+		{
+			pass.Add(first);
+		}
+		
+		switch(shiftOrder)
+		{
+		case ShiftOrder.Backward:
+			pass.Reverse();
+			break;
+		case ShiftOrder.PingPong:
+			// The way back leaves out both ends, so no block is lit twice in a row at the turn or
+			// when the next pass begins.
+			for (int i=pass.Count-2; i>0; i--)
+			{
+				pass.Add(pass[i]);
+			}
+			break;
+		case ShiftOrder.Shuffle:
+			for (int i=pass.Count-1; i>0; i--)
+			{
+				SwapSteps(i, Random.Range(0, i+1));
+			}
+			
+			// Keeps the block that closed the last pass from opening this one.
+			if(pass.Count>1 && pass[0]==previousLaser)
+			{
+				SwapSteps(0, Random.Range(1, pass.Count));
+			}
+			break;
+		}
+	}
+	
+	void SwapSteps(int a, int b)
+	{
+		int temp = pass[a];
+		pass[a] = pass[b];
+		pass[b] = temp;
+	}
+	
+	// Index after the last laser of the current block. The block always includes currentLaser.
+	int BlockEnd()
+	{
+		return Mathf.Max(currentLaser+1, Mathf.Min(currentLaser+blockSize, laseres.Count));
+	}
+	
+	void PrendeBloque()
+	{
+		for (int i=currentLaser; i<BlockEnd(); i++)
+		{
+			laseres[i].PrendeRayo();
+		}
+	}
+	
+	void ApagaBloque()
+	{
+		for (int i=currentLaser; i<BlockEnd(); i++)
+		{
+			laseres[i].ApagaRayo();
+		}
 	}
 	
 	IEnumerator MainStart()
@@ -120,23 +214,26 @@
 	{		
 		float timeToWait = 0.0f;
 		
+		currentLaser = pass[passStep];
+		
 		while(isRunning)
 		{
-			laseres[currentLaser].PrendeRayo();
-			
-			// minTime and maxTime are read at the same index as laseres, so each needs at least as
-			// many entries.
+			PrendeBloque();
+			
+			// minTime and maxTime are read at the index of the block's first laser, so each needs
+			// an entry there. With one laser at a time that means as many entries as laseres.
 			timeToWait = Random.Range(minTime[currentLaser], maxTime[currentLaser]);
 			
 			yield return new WaitForSeconds(timeToWait);
 			
-			laseres[currentLaser].ApagaRayo();
-			
-			currentLaser++;
-			
-			if(currentLaser>=laseres.Count)
-			{
-				currentLaser = 0;
+			ApagaBloque();
+			
+			passStep++;
+			
+			if(passStep>=pass.Count)
+			{
+				// Also goes back to the first step.
+				BuildPass(currentLaser);
 		
 				if(!autoLoop)
 				{
@@ -155,10 +252,12 @@
 				}
 			}
 			
+			currentLaser = pass[passStep];
+			
 			if(useTimeToWaitTillNext)
 			{
-				// Waits the same random time the laser was lit. This also happens after the last
-				// laser of a stopping pass, before the loop exits.
+				// Waits the same random time the block was lit. This also happens after the last
+				// block of a stopping pass, before the loop exits.
 				yield return new WaitForSeconds(timeToWait);
 			}
 		}
